Dialog answering in the test plumbing fails silently or hangs. If a test sets up an answer for a dialog that never opens, the test still passes, and the answer stays armed on the window thread, where it can answer a dialog of the same type in a later test. If filling the dialog throws, the dialog stays open, the action waiting on it never returns, and the whole run hangs. Both cases should fail the test that set up the answer, with the real cause, and no answer should outlive its test.

The window helpers work like this. A test hands a body to Ui.Run, which queues it to the single STA thread and blocks until it has run. Inside the body, the test calls Answer or Answer<T> before the action that opens a modal dialog. Answer starts a 50 ms WinForms timer. On each tick it looks through Application.OpenForms for a modal form that matches. The first tick that finds one disposes the timer, calls fill on the dialog and sets DialogResult, which closes it. Run catches any exception from the body, disposes every open form, and rethrows the exception on the test thread.

Two things go wrong, and both come from the timer being on its own, with nothing in Run keeping track of it.

The first is an answer that is never used. Say the body clicks something that should open a dialog, but because of a bug the dialog never opens. The body finishes and Run reports success. The timer is never disposed, because only the matching tick disposes it. Run's finally block disposes forms, not timers. The timer stays alive on the window thread. It cannot tick between tests, because nothing pumps that thread's messages then. But the next body that pumps messages, through Until's Application.DoEvents or a ShowDialog loop, lets it tick again. If that later test opens a dialog of the same type, the stale timer may answer it with the old fill and the old result. The later test then fails for a reason that has nothing to do with its own code, or worse, it passes. That later test probably has its own Answer for the same dialog type, and that answer then never gets used. So one missing dialog shifts the failure to a different test.

The second is a fill that throws. A fill usually reaches into the dialog through Ui.Field or Ui.Call, which throw MissingFieldException or MissingMethodException, or a TargetInvocationException from the invoked method. By the time fill runs, the timer is already disposed, so nothing will try again. The exception leaves the Tick handler and reaches the message loop that ShowDialog is running. WinForms probably sends it to its thread-exception handling, which by default shows another modal dialog. In any case the dialog being answered never gets a DialogResult, so ShowDialog never returns. The body blocks, the window thread blocks, and done.Wait on the test thread waits forever. A simple typo in a field name hangs the whole test run, with no message at all.

I want Run to own the answers set up during its body. Each call to Answer registers a small record holding a readable name, its timer, whether a dialog used it, and the captured exception if fill failed. The record lives in a static list on Ui. Answer only makes sense inside a Run body, because its timer has to tick on the window thread. Run's finally block also runs on that thread, so the list is only ever touched from one thread and needs no lock. I will document that rather than add locking.

In the tick, fill now runs inside a try. On failure, the exception is captured with ExceptionDispatchInfo, the same way Run already keeps the body's exception. The dialog's DialogResult is set to Cancel so that ShowDialog returns and the body can finish. The record is marked as answered before fill runs, so a failed fill is not also reported as unused. On success, the existing path stays as it is: DialogResult becomes the caller's result.

Run then gets a settling step in its finally block, before the forms are disposed. It disposes every registered timer, including ones that were already disposed, which is harmless. It clears the list so that nothing carries over into the next Run. Then it decides what to report. I thought about rethrowing the fill error from the tick in some other way, or using Application.ThreadException. But a handler on the application would be global state shared across tests. Keeping the error on the record and deciding in Run keeps it all inside one test.

The order of what gets reported matters. A failed fill comes first, even ahead of an exception from the body. The cancelled dialog usually makes the body fail too, for example an assertion that a value was saved. That assertion would hide the real cause. An unused answer counts only when the body itself succeeded. A body that failed an assertion before it reached the dialog would otherwise lose its own message to a less useful "no dialog" report. When the body passed but an answer was never used, Run throws an InvalidOperationException naming the answer.

For that message to help, the record needs a name. Answer<T> knows the type, so it passes typeof(T).Name. The general Answer(match, fill, result) cannot name a predicate, so it gets an optional trailing name parameter that defaults to a generic phrase. Any existing call with three arguments still compiles and behaves the same when its dialog opens. Both methods still return void.

Here are two examples. Say a test calls Answer<SomeDialog> and the action it triggers opens nothing. Today Run returns normally, the test passes, and a live timer stays on the window thread. With the new code, Run throws InvalidOperationException with the message "no dialog answered: SomeDialog", and the timer is disposed. Now say the fill calls Ui.Field with a misspelled name. Today the MissingFieldException escapes from the tick, the dialog stays open, and Run never returns. With the new code, the dialog is cancelled, the body carries on, and Run rethrows the MissingFieldException with its original stack, even if the body then failed on its own because of the cancel.

Edge cases. Answering two dialogs in one body still works: each Answer makes its own record, and each record is marked when its own dialog is handled. A result of DialogResult.Cancel in the normal path is unaffected. A match predicate that throws is not covered. It runs outside the try, just as today, and the task is about fill and unused answers. Settle must not throw, because done.Set comes after it in the same finally block. It only uses FirstOrDefault, ForEach, Dispose and Clear on the list, so it will not.

The comments need to match. The file header says Ui drives modal dialogs through timers; it should also say that an unused or failing answer fails its test. The Run summary should describe the new order in which failures are reported. The Answer summary should say that the answer has to be set up inside Run and that Run fails if no dialog uses it. The remark that the first matching tick disposes the timer stays true.

As for tests, a good case for this plumbing would open a trivial modal Form from inside Run, give it an Answer<Form> whose fill throws, and check that Run throws that exception instead of hanging. Another case would set up an Answer with no dialog at all and check that Run throws InvalidOperationException naming the type. Then a later Run that opens a dialog of the same type should show that it is not answered by the earlier timer. The existing suites should behave as they do today, as long as every answer they set up is actually used. That is the behaviour they probably already expect.

@@ -2,7 +2,8 @@
  * Test plumbing shared by both suites. CatServerFixture runs CatServer under mono from its build
  * folder and keeps its console lines for tests to count and wait on. Client frames CatServer's
  * read and write commands over a Tcp4 socket. Ui runs all window code on one STA thread and drives
- * controls and modal dialogs through reflection and timers. Tests wait with Until or Pump, which
+ * controls and modal dialogs through reflection and timers. A dialog answer that no dialog uses,
+ * or whose filling throws, fails the test that set it up. Tests wait with Until or Pump, which
  * keep that thread's messages flowing, so timers, PLC events and dialogs still run.
  */
 using System;
@@ -182,6 +183,12 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// The answers set up by Answer during the current Run, used or not. Only the window
+        /// thread touches it, so it needs no lock.
+        /// </summary>
+        static readonly List<Expectation> expected = new List<Expectation>();
+
         static Ui()
         {
             var thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
@@ -193,7 +200,8 @@
 
         /// <summary>
         /// Blocks the test thread until the body has run on the window thread; any exception is
-        /// rethrown here with its original stack.
+        /// rethrown here with its original stack. An answer whose fill threw is reported ahead of
+        /// the body's own exception, and an answer no dialog used is reported when the body passed.
         /// </summary>
         public static void Run(Action body)
         {
@@ -205,6 +213,7 @@
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 finally
                 {
+                    error = Settle(error);
                     // Forms are disposed from a copied list, because disposing a form removes it
                     // from OpenForms; the next test then starts with no forms open.
                     Application.OpenForms.Cast<Form>().ToList().ForEach(x => x.Dispose());
@@ -216,26 +225,59 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog of exactly this type: fills it, then closes it.
+        /// Stops every timer that Answer started during the body, so that none can answer a
+        /// dialog of a later test, and chooses what Run reports. A failed fill comes first,
+        /// because the dialog it cancelled usually makes the body fail in a way that hides the
+        /// cause. An unused answer counts only when nothing else failed, since a body that stopped
+        /// early may never have reached its dialog.
+        /// </summary>
+        static ExceptionDispatchInfo Settle(ExceptionDispatchInfo error)
+        {
+            Expectation failed = expected.FirstOrDefault(x => x.Error != null);
+            Expectation unused = expected.FirstOrDefault(x => !x.Answered);
+            expected.ForEach(x => x.Timer.Dispose());
+            expected.Clear();
+            if (failed != null) return failed.Error;
+            if (error == null && unused != null) return ExceptionDispatchInfo.Capture(new InvalidOperationException("no dialog answered: " + unused.Name));
+            return error;
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog of exactly this type: fills it, then closes it. Run fails
+        /// with the type's name if no such dialog opens during its body.
         /// </summary>
         public static void Answer<T>(Action<T> fill, DialogResult result = DialogResult.OK) where T : Form =>
-            Answer(x => x.GetType() == typeof(T), x => fill((T)x), result);
-
-        /// <summary>
-        /// Call this before the action that opens the dialog, because that action blocks. The 50 ms
-        /// timer ticks through the message loop that ShowDialog keeps running. The first tick that
-        /// finds a matching modal form disposes the timer, so only one dialog is answered, and
-        /// setting DialogResult closes that dialog.
-        /// </summary>
-        public static void Answer(Func<Form, bool> match, Action<Form> fill, DialogResult result)
+            Answer(x => x.GetType() == typeof(T), x => fill((T)x), result, typeof(T).Name);
+
+        /// <summary>
+        /// Call this inside Run and before the action that opens the dialog, because that action
+        /// blocks. The 50 ms timer ticks through the message loop that ShowDialog keeps running.
+        /// The first tick that finds a matching modal form disposes the timer, so only one dialog
+        /// is answered, and setting DialogResult closes that dialog. If fill throws, the dialog is
+        /// closed with Cancel and Run rethrows the exception; name is what Run reports when no
+        /// dialog matched.
+        /// </summary>
+        public static void Answer(Func<Form, bool> match, Action<Form> fill, DialogResult result, string name = "a matching dialog")
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var expectation = new Expectation { Name = name, Timer = timer };
+            expected.Add(expectation);
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && match(x));
                 if (dialog == null) return;
                 timer.Dispose();
-                fill(dialog);
+                expectation.Answered = true;
+                try { fill(dialog); }
+                catch (Exception error)
+                {
+                    // Thrown from a tick, the exception would reach the message loop of ShowDialog
+                    // and leave this dialog open, so the body would never return; kept here, Run
+                    // throws it again once the body is done.
+                    expectation.Error = ExceptionDispatchInfo.Capture(error);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 dialog.DialogResult = result;
             };
             timer.Start();
@@ -271,5 +313,17 @@
         public static void Press(Control control) => Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 
         public static void Release(Control control) => Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+
+        /// <summary>
+        /// One answer set up by Answer: its timer, whether a dialog used it, and what its fill
+        /// threw, if anything.
+        /// </summary>
+        class Expectation
+        {
+            public string Name;
+            public System.Windows.Forms.Timer Timer;
+            public bool Answered;
+            public ExceptionDispatchInfo Error;
+        }
     }
 }
